The settings list for emerging markets decides on its own whether to include the audio-language item, and that decision can only be observed by building the whole list. Tuner support can be asked for without an instance, but it is only one of three conditions, so code relying on it alone can get the wrong answer. Let other code ask, without an instance, whether the audio-language item is added and, if it is not, which condition rules it out. The list's contents, its order and the existing log texts must stay as they are.

The audio-language rule lives entirely inside AddAudioLanguage, a private instance method that takes the list being built and returns nothing. It tests the ATSC region, then tuner support, then the analog-only case, and each failing test simply returns. Apart from log messages, the only trace of the outcome is whether "s/setting.layer.audiolang" ends up in the list. Anything else that wants the same answer has to construct the creator, build everything and search for a string, or else copy the rule.

The class already half-opens this door. IsTunerSupport is public and static, and the file's opening comment says that this is so it can be used without an instance. But it is the middle test of three. On a product in an ATSC region, or on one with only analog tuners, it can say true while the item is still left out. A caller who treats it as the audio-language answer is wrong in exactly those two cases, and nothing in the signature warns them.

So I want the complete decision to be available in the same way as the tuner check. I separate deciding from acting: a public static GetAudioLanguageState works out the outcome, and AddAudioLanguage turns that outcome into either an added item or a log message. The list and any outside caller then share one rule, and a later fourth condition has one obvious home.

A plain boolean would be the smaller answer, and it would match IsTunerSupport in shape. It loses the reason, though, and the reason is already something the present method cares about, because it logs a different message for the ATSC region than for the analog-only case. With a boolean, AddAudioLanguage would have to repeat the tests to choose its message, which brings back the duplication I am trying to remove. An enum with one value for success and one per failing test carries everything that both sides need.

I nest the enum, AudioLanguageState, inside the creator and do not place it beside the class in the namespace. Its values describe this creator's three checks and nothing more general. Other list creators may well follow other rules, and a top-level type would suggest that they share this one. Callers pay for that with a longer qualified name, which I think is reasonable.

The order of the tests has to be preserved, since it determines both which reason is given and which reads happen. Suppose the region is ATSC and the product also has no tuner support. Today AddAudioLanguage logs "ATSC region do not add audio language component" and returns before it reaches the tuner test. With the new method the ATSC test still comes first, the state is AtscRegion, IsTunerSupport is never called, and the same message is logged. The comment describing the order moves to the method that now owns it.

Now take a product outside the ATSC region, with tuner support, DTV 0 and ATV 2. FlagATVOnly gives true for those counts, as its comment states. Today that leads to the message "ATV Only do not add audio language component" and no item. Under the new code the state is AnalogTunerOnly, the switch logs the same text, and again nothing is added. What is new is that a caller can receive AnalogTunerOnly directly, where IsTunerSupport alone would have told it true.

With DTV 1 and ATV 2 in the same setting, FlagATVOnly gives false. The present method falls through to adding the item, and the new one yields Available, which leads to the same Add call with the same string. DTV 0 and ATV 0 also gives false, so a product that claims tuner support but counts no tuners still gets the item. That may look odd, but it is today's behaviour, and changing it would be a different decision from exposing it.

The tuner case deserves care because it is the quiet one. At present, a product without tuner support makes AddAudioLanguage return with no message of its own. I keep it that way and give NoTunerSupport its own case with a short comment, so that the silence reads as intended and not as an oversight. IsTunerSupport has already logged the feature value by then, so the log still lets a reader work out why the item is missing.

For the new method to be static, FlagATVOnly has to be static as well. It is private, so no outside code can be affected, and it works from the tuner counts, not from anything held by the creator. IsTunerSupport keeps its name, signature and fallback: a failed read still counts as supported. In that situation the analog-only test still has its say, and I note this in the comment on IsTunerSupport, because people using the new answer will want to know it.

There is one limit that I want to state plainly instead of letting callers discover it. The list is passed to RemoveUnsupportedItems just before it is returned, and that step can probably take out items that were added earlier. Available therefore means that the three checks pass and the item is added, not that it is guaranteed to survive to the end. Folding that step into the answer would mean building the list after all, so I document the boundary next to the call and word the enum accordingly.

For existing users nothing should move. The factory returns a creator made with the parameterless constructor, and that still compiles and yields the same kind of object. ComponentList still calls AddAudioLanguage between the subtitle and caption entries. The additions to the public surface are the enum and the static method. Each call to that method evaluates the conditions afresh, so it is a live answer and not a remembered one.

A test should pin the four outcomes: ATSC region, no tuner support, analog only, and available. It should include the overlapping case where ATSC wins over missing tuner support, because that fixes the order. For each outcome I would also check that the item goes in exactly when the state is Available, and that it sits between subtitle and caption. The counts 0 and 2, 1 and 2, and 0 and 0 cover the boundary of the analog-only test. How easily the region and the configuration can be substituted in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the settings list for emerging markets. It adds subtitle, caption and pip beyond the
- * common items, plus an audio-language item that passes three checks. The tuner check is public
- * and static so it can be used without an instance.
+ * common items, plus an audio-language item that passes three checks. The tuner check and the
+ * audio-language state are public and static so they can be used without an instance.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.System.Config;
@@ -13,6 +13,22 @@
 {
     public sealed class LayerListCreatorEmerging : LayerListCreator
     {
+        /// <summary>
+        /// Tells whether the audio-language item is added to the list and, if not, which check
+        /// rules it out.
+        /// </summary>
+        public enum AudioLanguageState
+        {
+            /// <summary>All checks pass and the item is added.</summary>
+            Available,
+            /// <summary>The product is in an ATSC region.</summary>
+            AtscRegion,
+            /// <summary>The product has no tuner support.</summary>
+            NoTunerSupport,
+            /// <summary>There is at least one analog tuner but no digital one.</summary>
+            AnalogTunerOnly
+        }
+
         public override List<string> ComponentList()
         {
             FSLogger.DebugC("LayerListCreatorEmerging start");
@@ -34,7 +50,7 @@
             AddUSBPortChangingSetupItems(list);
             AddPictureSize(list);
             // Subtitle and caption are added without conditions, while audio language sits between
-            // them only when AddAudioLanguage allows it.
+            // them only when GetAudioLanguageState gives Available.
             list.Add("s/setting.layer.subtitle");
             AddAudioLanguage(list);
             list.Add("s/setting.layer.caption");
@@ -44,42 +60,41 @@
             AddB2BTVItems(list);
             AddBizTVItems(list);
             AddPostfixComponent(list);
+            // This may still take out an item added above, so an Available audio-language state
+            // says that the item was added, not that it stays.
             RemoveUnsupportedItems(list);
 
             return list;
         }
 
         /// <summary>
-        /// Checks run in order: ATSC region, then tuner support, then ATV-only. The first check
-        /// that fails returns without adding anything.
+        /// Adds the item only when GetAudioLanguageState gives Available. Otherwise the list is
+        /// left as it is.
         /// </summary>
         private void AddAudioLanguage(List<string> componentList)
         {
-            if (CompSettingCommon.FlagATSC())
+            switch (GetAudioLanguageState())
             {
-                FSLogger.DebugC("ATSC region do not add audio language component");
-                return;
+                case AudioLanguageState.Available:
+                    componentList.Add("s/setting.layer.audiolang");
+                    break;
+                case AudioLanguageState.AtscRegion:
+                    FSLogger.DebugC("ATSC region do not add audio language component");
+                    break;
+                case AudioLanguageState.NoTunerSupport:
+                    // IsTunerSupport has already logged the feature value.
+                    break;
+                case AudioLanguageState.AnalogTunerOnly:
+                    FSLogger.DebugC("ATV Only do not add audio language component");
+                    break;
             }
-
-            if (!IsTunerSupport())
-            {
-                return;
-            }
-
-            if (FlagATVOnly())
-            {
-                FSLogger.DebugC("ATV Only do not add audio language component");
-                return;
-            }
-
-            componentList.Add("s/setting.layer.audiolang");
         }
 
         /// <summary>
         /// True only when there are no digital tuners and at least one analog tuner. For example,
         /// DTV 0 and ATV 2 gives true. DTV 1 and ATV 2, or DTV 0 and ATV 0, gives false.
         /// </summary>
-        private bool FlagATVOnly()
+        private static bool FlagATVOnly()
         {
             // The -1 start value is only an initializer, because the out parameter must be
             // assigned by the call.
@@ -99,7 +114,8 @@
 
         /// <summary>
         /// Falls back to true if reading the system feature throws, so the audio-language item is
-        /// not dropped for that reason alone.
+        /// not dropped for that reason alone. GetAudioLanguageState then still applies the
+        /// ATV-only check.
         /// </summary>
         public static bool IsTunerSupport()
         {
@@ -117,5 +133,25 @@
 
             return isTunerSupport;
         }
+
+        /// <summary>
+        /// Gives the outcome of the audio-language checks without building a list. Checks run in
+        /// order: ATSC region, then tuner support, then ATV-only. The first check that fails
+        /// decides the state and the later ones are not run.
+        /// </summary>
+        public static AudioLanguageState GetAudioLanguageState()
+        {
+            if (CompSettingCommon.FlagATSC())
+            {
+                return AudioLanguageState.AtscRegion;
+            }
+
+            if (!IsTunerSupport())
+            {
+                return AudioLanguageState.NoTunerSupport;
+            }
+
+            return FlagATVOnly() ? AudioLanguageState.AnalogTunerOnly : AudioLanguageState.Available;
+        }
     }
 }
